When a level's plant has just improved, the map plays a fade-and-grow animation on that level's button. A tap on the button during that animation starts the level at once. The animation never finishes, map dragging stays off, and the improvement flag stays set, so the same animation can replay later.

The first tap on the current level's button during this animation should finish it at once: the plant becomes fully visible at its resting size and position, and dragging returns. The next tap enters the level. Keep this switchable per button. The animation's natural end should also leave the plant exactly at its resting size and position.

The final-plant animation is driven entirely by two timers. DoFinalPlant runs only for the current level's button. It sets the plant's alpha to zero and stores the plant's current scale in finalScale. It shrinks the plant to 0.8 of unit scale, records the resting position in original, and lowers the plant by 20% of the animation sprite's height. It then arms growthTimer with growthTime (1.5) and finalAnimTimer with finalAnimDelay (0.5). Update counts finalAnimTimer down through the delay. Once that timer is negative, it counts growthTimer down, fading the plant in and, in the last 20%, growing and raising it. When growthTimer reaches zero or below, Update restores full opacity, zeroes both timers, sets GameControl.disableMapDrag to false and clears GameControl.levelQualityIncreased.

LoadLevel knows nothing about this. It first honours GameControl.levelMapAnimationOnly, then falls through to the seed check. After that it sets disableMapDrag to true and currentLevel to this level, and unloads the map scene in favour of gameplay. The button is wired with onClick to LoadLevel and is interactable whenever levelStatus is at least 0. The current level's plant can only have improved if its status is at least 1, so the button is tappable for the whole animation. A tap during those two seconds therefore leaves the map mid-animation. Nothing clears levelQualityIncreased on that path, and the comment in Start says outright that the clearing happens when the animation ends in Update. The flag survives the scene change. Whenever this button next starts with currentLevel equal to its level and the flag still set, DoFinalPlant runs again.

Take a tap 0.3 seconds after the map opens. finalAnimTimer is 0.2 and growthTimer is still 1.5. The plant is invisible at 0.8 scale, sitting 20% of the sprite height low. Today that tap loads gameplay with levelQualityIncreased still true, and the improvement is never shown. With the new behaviour the same tap does several things. The plant becomes white at alpha 1, its scale becomes finalScale and its y returns to original.y. Both timers read zero, disableMapDrag is false and levelQualityIncreased is false. No scene loads. A second tap then finds nothing playing and goes through the seed check and level load as before.

I want the ending to live in one place so that the natural end and the skipped end cannot drift apart. I am pulling the finishing work out of Update into a private FinishFinalPlant. It sets the colour to full opacity, the scale to finalScale and the y position to original.y. It zeroes growthTimer and finalAnimTimer, sets disableMapDrag to false and clears levelQualityIncreased. Update calls it where it used to inline the block. A public SkipFinalPlant calls it only when something is actually playing and reports whether it did. A public IsFinalPlantPlaying exposes the same test that Update uses, a finalAnimTimer that is either above or below zero. Other map scripts such as MapMovement or LevelIndicator already gather LevelButton components, so a query and a skip entry point cost nothing and may be useful there later. Nothing existing is renamed.

Setting scale and position explicitly in the shared finish also fixes a small overshoot in the natural end. On the final frame growthTimer usually steps past zero. For example, 0.01 minus a delta of 0.02 gives -0.01. The percentage is then about -0.0067, which is below finalGrowthPercentage. That frame writes a scale of about 1.0067 times finalScale and a y slightly above original.y, and the finish block leaves it there. After the change, the same frame computes the overshoot and is then immediately snapped back to exactly finalScale and original.y. The task states this outcome because it is visible, if barely.

A skip could simply jump both timers so that the next Update frame runs the finish. I do not want that. It would still do one frame of growth maths with a large negative percentage, producing a visible jump past the final size. It would also make the skip depend on Update running, and it would leave a one-frame window where a second tap in the same frame could reach the level load. Calling the finish directly is immediate and deterministic.

A skip could also be wired to a separate tap target on the plant rather than the button. But plantImage has raycastTarget turned off in Start, deliberately, so the button is the only thing the player can press here. LoadLevel is already the entry point for that tap. Putting the check at the top of LoadLevel, right after the levelMapAnimationOnly guard, keeps the existing order of preference. An animation-only pass still ignores taps completely. Otherwise a running final-plant animation absorbs the tap. Only then do the seed check and the scene load happen. This also means an empty seed sack does not open the shop in the middle of the animation; the shop opens on the next tap.

I am making the behaviour switchable with a public field, tapSkipsFinalPlant, defaulting to true. The button generator creates LevelButton components and fills fields such as level, levelImage and the star sprites, but not this one. It therefore gets the field initializer's true, which is the behaviour the task asks for. A scene that wants the old behaviour can turn it off in the inspector, and then LoadLevel proceeds exactly as today. The field sits with the other public configuration, next to levelStatus.

The skip also has to be correct during the delay phase, before any growth has happened. DoFinalPlant sets original, finalScale, growthTimer and finalAnimTimer together before it returns. So whenever IsFinalPlantPlaying is true, original and finalScale hold the values the finish needs, whichever phase the timers are in. doFinalPlantAnim has already activated the animation sprite at that point too. The natural end does not deactivate that sprite, and the skipped end does not either, so the two endings look the same apart from timing. Hiding the sprite would be a separate decision.

When nothing is playing, the timer is exactly zero, because the finish writes 0.0f rather than subtracting. SkipFinalPlant then returns false and LoadLevel continues as before. This is the path every non-current level button takes, since only the current level's button ever arms the timers. So the extra check cannot change what a tap does on any other button. Buttons in hidden worlds are deactivated in Awake and never reach LoadLevel.

A few comments become false and need rewording. The file header says Update plays the animation and re-enables dragging when it ends; it now also has to say that a tap finishes it early instead of entering the level. Start's comment credits Update alone with clearing levelQualityIncreased; both endings share that work now. LoadLevel's comment says dragging stays disabled until Update re-enables it after the animation. That is really about the animation's finish, and that finish is no longer only in Update. The comment in Update's finish branch should describe the shared finish rather than list its steps.

One quirk I leave alone. DoFinalPlant shrinks the plant to 0.8 times Vector3.one rather than 0.8 times finalScale, and Update then grows towards finalScale. That affects the plant's scale from the start until the last 20% of the growth phase, which the skip bypasses. Changing it would alter how the normal animation looks, which the task does not ask for.

A test should pin down several things. It should arm DoFinalPlant on a button whose level equals GameControl.currentLevel with levelQualityIncreased set, then call LoadLevel once. Afterwards currentLevel is unchanged and no scene load is requested. Both flags are cleared, the plant's alpha is 1, its localScale equals the scale captured before DoFinalPlant, and its y equals the captured position. A second LoadLevel should proceed to the seed check. With tapSkipsFinalPlant false, the first LoadLevel should behave as it does today. Another test should step Update with a delta that overshoots zero and check that the final scale equals finalScale exactly. Finally, SkipFinalPlant on an idle button should return false and touch none of the GameControl flags.

@@ -4,7 +4,9 @@
  * buttons for worlds beyond the total. Start picks the star sprite and plant stage from the saved
  * level status. LoadLevel enters gameplay, or opens the shop when no seeds remain. When the player
  * has just improved the current level, DoFinalPlant starts a fade-and-grow animation; Update plays
- * it after a short delay and re-enables map dragging when it ends.
+ * it after a short delay and re-enables map dragging when it ends. A tap on the button while the
+ * animation is pending or running finishes it at once instead of entering the level, unless
+ * tapSkipsFinalPlant is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,9 @@
 	public Image plantImage;
 	public Image plantGrass;
 	public int levelStatus;
+	// When set, tapping the current level's button while its final-plant animation is pending or
+	// running jumps to the finished plant instead of entering the level; the next tap enters it.
+	public bool tapSkipsFinalPlant = true;
 
 	private Button levelButton;
 	private Text levelText;
@@ -160,8 +165,8 @@
 		}
 		AdjustPlantPivot ();
 
-		// Update clears levelQualityIncreased when the animation ends, so the animation plays once
-		// per improvement.
+		// The animation's finish, reached in Update or by a skipping tap, clears
+		// levelQualityIncreased, so the animation plays once per improvement.
 		if (GameControl.currentLevel == level && GameControl.levelQualityIncreased) {
 			DoFinalPlant ();
 		}
@@ -174,11 +179,15 @@
 		if (GameControl.levelMapAnimationOnly) {
 			return;
 		}
+		// A tap during the final-plant animation only completes it; the next tap enters the level.
+		if (tapSkipsFinalPlant && SkipFinalPlant ()) {
+			return;
+		}
 		if (SackOfSeeds.Current () <= 0) {
 			shop.OpenShop ();
 			return;
 		}
-		// Map dragging stays disabled until Update re-enables it after a final-plant animation.
+		// Map dragging stays disabled until a final-plant animation finishes and re-enables it.
 		GameControl.disableMapDrag = true;
 		GameControl.currentLevel = level;
 		SceneManager.UnloadScene (GameControl.levelmapScene);
@@ -226,14 +235,10 @@
 						plantImage.transform.position = pos;
 					}
 
-					// On finish the plant is restored to full opacity, both timers stop, map
-					// dragging returns and the improvement flag is cleared.
+					// On finish the plant is settled at its resting state and the animation stops,
+					// exactly as when a tap skips it.
 					if (growthTimer <= 0.0f) {
-						plantImage.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-						growthTimer = 0.0f;
-						finalAnimTimer = 0.0f;
-						GameControl.disableMapDrag = false;
-						GameControl.levelQualityIncreased = false;
+						FinishFinalPlant ();
 					}
 				}	
 			}
@@ -266,6 +271,44 @@
 			doFinalPlantAnim ();
 		}
 	}
+	/// <summary>
+	/// True while a final-plant animation is pending or running on this button.
+	/// </summary>
+	public bool IsFinalPlantPlaying ()
+	{
+		return finalAnimTimer > 0.0f || finalAnimTimer < 0.0f;
+	}
+
+	/// <summary>
+	/// Ends a pending or running final-plant animation at once, leaving the plant as it looks when
+	/// the animation finishes on its own. Returns false, changing nothing, when none is playing.
+	/// </summary>
+	public bool SkipFinalPlant ()
+	{
+		if (!IsFinalPlantPlaying ()) {
+			return false;
+		}
+		FinishFinalPlant ();
+		return true;
+	}
+
+	// Restores the plant to full opacity at finalScale and its original height, stops both
+	// timers, lets the map be dragged again and clears the improvement flag.
+	void FinishFinalPlant ()
+	{
+		plantImage.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
+		plantImage.transform.localScale = finalScale;
+
+		Vector3 pos = plantImage.transform.position;
+		pos.y = original.y;
+		plantImage.transform.position = pos;
+
+		growthTimer = 0.0f;
+		finalAnimTimer = 0.0f;
+		GameControl.disableMapDrag = false;
+		GameControl.levelQualityIncreased = false;
+	}
+
 	public void doFinalPlantAnim(bool isBlack = false)
 	{
 		// Places the animation 0.7 units left of the plant at local z -3.
